When GetSpatialFilter on the spatial filter provider returns null, the caller cannot tell why. An empty map path, a path that matches no map, a cancelled dialog, a dialog confirmed without an extent, and an exception all give the same null. A view therefore cannot stay quiet after a cancel and still explain a real problem.

Let the provider report how its most recent request ended, in a form that views can bind to. It should report nothing while a request is running or after the map path changes. The extents returned today, and the cases that return null, must stay as they are.

GetSpatialFilter has a single channel for its result, the returned EnvelopeN. It returns null when _mapCIMPath is null or empty, and null again when FindMapInternal finds no map. Later it returns the local extents, which is still null if the dialog is not confirmed, if the confirmed dialog has no Extents, or if the catch block has run. The comment above the last return lists these reasons together, but a caller receives none of that detail.

The distinction matters because the right reactions differ. After a cancel, the user knows what happened and a message would only annoy. After a missing map or an exception, the user clicked something and got nothing, and the only hint is a trace line for the exception. A view that uses this provider has to treat both situations alike.

I want to keep the return type. GetSpatialFilter belongs to ICoordinateSystemSpatialFilterProvider, and the annotation class dock pane already assigns a new CoordinateSystemSpatialFilterProvider(path) to a property through that interface. Wrapping the extent in a result object, or throwing for the failure cases, would break or surprise such callers. Extending the interface could also break other implementations, which still has to be checked, so the new information goes on the class only. A consumer that holds just the interface needs the concrete type to read it.

The class derives from ViewModelBase and already exposes MapCIMPath with SetProperty, so a second bindable property fits. I add LastSpatialFilterOutcome with a private setter, backed by an enum called CoordinateSystemSpatialFilterOutcome. Its values are None, NoMapPath, MapNotFound, Cancelled, NoExtent, Failed and Picked. A plain error string would be less useful, because a view would have to compare texts to recognise a cancel, and the wording shown to users belongs in the view anyway.

Inside the try block, the present condition joins three tests with &&: DialogResult has a value, that value is true, and Extents is not null. I need to know which test fails, so I compute confirmed from the first two and check Extents only when confirmed is true. That keeps the order in which the view model is read. The assignment to extents then runs only when the outcome is Picked, which is exactly when the old condition holds.

Take a provider whose path is "CIMPATH=map/missing.xml" and assume no open map matches it. Today GetSpatialFilter returns null at the map check, and that is all the caller learns. With the new code it still returns null at the same point, but LastSpatialFilterOutcome is MapNotFound. With an empty path it returns null one step earlier and the property reads NoMapPath.

Now take a valid map and a user who confirms the dialog while Extents is null. The old condition is false, so the result is null, just as if DialogResult were false. The new code also returns null, but reports NoExtent for the confirmed dialog and Cancelled for the other. If Extents holds an envelope, that envelope is returned as before and the outcome is Picked.

Timing needs some care. I set the property to None at the start of each call, so a view does not show an old result while the dialog is open. This also means that two cancels in a row move the property from Cancelled to None and back to Cancelled, which gives a bound view a fresh notification even if SetProperty probably skips equal values. Inside the try block I record the result in a local variable and publish it after the finally block. Code that listens to the property therefore runs once the view model is disposed, and an exception from a listener cannot land in the catch block and turn a good pick into Failed.

The map path can also change between calls. An outcome of MapNotFound for one path says nothing about the next, so the MapCIMPath setter resets the property to None when the value really differs. I compare the values before calling SetProperty, because the backing field is overwritten by that call. Assigning the same path again leaves the outcome alone.

Some exceptions still leave the method, as they do now. FindMapInternal is called before the try block, and Dispose in the finally block would throw a NullReferenceException if the failure comes before spatialFilterViewModel is assigned. In both cases the caller receives the exception and the property stays at None, which matches its meaning that no call has finished. I leave that behaviour alone, since changing which exceptions escape is a separate decision.

Tests should pin down the paths that need no dialog first: None on a new provider, NoMapPath for a null or empty path, MapNotFound for an unknown path, and a null result in each of those calls. They should also check that a different MapCIMPath resets the outcome, that the same path does not, and that PropertyChanged is raised for LastSpatialFilterOutcome. Cancelled, NoExtent, Failed and Picked depend on the modal dialog, so they probably need a UI test or a manual check, including that the picked envelope is still the one returned.

@@ -4,6 +4,7 @@
  * initializes a SpatialFilterViewModel with it, and shows it as a modal dialog. It returns the
  * picked Extents only when the dialog result is true. The view model is disposed after the dialog
  * closes, and exceptions raised while setting up or showing it are traced and give a null result.
+ * LastSpatialFilterOutcome tells the different null results apart.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +20,31 @@
 
 namespace ArcGIS.Desktop.Internal.Mapping.CommonControls.CoordinateSystem
 {
+  /// <summary>
+  /// How the most recent GetSpatialFilter call ended.
+  /// </summary>
+  public enum CoordinateSystemSpatialFilterOutcome
+  {
+    /// <summary>No call has finished for the current map path.</summary>
+    None,
+    /// <summary>The map path is null or empty.</summary>
+    NoMapPath,
+    /// <summary>The map path names no open map.</summary>
+    MapNotFound,
+    /// <summary>The dialog was cancelled or closed without being confirmed.</summary>
+    Cancelled,
+    /// <summary>The dialog was confirmed, but it held no extent.</summary>
+    NoExtent,
+    /// <summary>An exception was raised while the dialog was being set up or shown.</summary>
+    Failed,
+    /// <summary>The dialog was confirmed and its extent was returned.</summary>
+    Picked
+  }
+
   public class CoordinateSystemSpatialFilterProvider : ViewModelBase, ICoordinateSystemSpatialFilterProvider
   {
     private string _mapCIMPath = string.Empty;
+    private CoordinateSystemSpatialFilterOutcome _lastSpatialFilterOutcome = CoordinateSystemSpatialFilterOutcome.None;
 
     public CoordinateSystemSpatialFilterProvider(string mapCIMPath)
     : base()
@@ -35,7 +58,23 @@
       get { return _mapCIMPath; }
       // SetProperty stores the new path and raises change notification for MapCIMPath, so bound
       // views see the update.
-      set { this.SetProperty(ref _mapCIMPath, value, () => MapCIMPath); }
+      set
+      {
+        bool pathChanged = value != _mapCIMPath;
+        this.SetProperty(ref _mapCIMPath, value, () => MapCIMPath);
+        // The last outcome belongs to the old path, so it does not carry over to a new one.
+        if (pathChanged)
+          LastSpatialFilterOutcome = CoordinateSystemSpatialFilterOutcome.None;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the most recent GetSpatialFilter call returned an extent and, if not, why.
+    /// </summary>
+    public CoordinateSystemSpatialFilterOutcome LastSpatialFilterOutcome
+    {
+      get { return _lastSpatialFilterOutcome; }
+      private set { this.SetProperty(ref _lastSpatialFilterOutcome, value, () => LastSpatialFilterOutcome); }
     }
     #endregion
 
@@ -58,14 +97,24 @@
     /// <returns>EnvelopeN</returns>
     public async Task<ArcGIS.Core.Internal.CIM.EnvelopeN> GetSpatialFilter()
     {
+      // Cleared first so that no earlier outcome is visible while this call is running.
+      LastSpatialFilterOutcome = CoordinateSystemSpatialFilterOutcome.None;
+
       if (String.IsNullOrEmpty(_mapCIMPath))
+      {
+        LastSpatialFilterOutcome = CoordinateSystemSpatialFilterOutcome.NoMapPath;
         return null;
+      }
 
       var map = ArcGIS.Desktop.Mapping.MappingModule.Current.FindMapInternal(_mapCIMPath);
       // A path that names no open map returns null without showing any dialog.
       if (map == null)
+      {
+        LastSpatialFilterOutcome = CoordinateSystemSpatialFilterOutcome.MapNotFound;
         return null;
+      }
 
+      CoordinateSystemSpatialFilterOutcome outcome = CoordinateSystemSpatialFilterOutcome.None;
       ArcGIS.Core.Internal.CIM.EnvelopeN extents = null;
       SpatialFilterViewModel spatialFilterViewModel = null;
       try
@@ -79,11 +128,20 @@
 
         // Cancelling or closing the dialog leaves DialogResult null or false, so extents stays
         // null and nothing is applied.
-        if (spatialFilterViewModel.DialogResult.HasValue && spatialFilterViewModel.DialogResult.Value == true && spatialFilterViewModel.Extents != null)
+        bool confirmed = spatialFilterViewModel.DialogResult.HasValue && spatialFilterViewModel.DialogResult.Value == true;
+        if (!confirmed)
+          outcome = CoordinateSystemSpatialFilterOutcome.Cancelled;
+        else if (spatialFilterViewModel.Extents == null)
+          outcome = CoordinateSystemSpatialFilterOutcome.NoExtent;
+        else
+          outcome = CoordinateSystemSpatialFilterOutcome.Picked;
+
+        if (outcome == CoordinateSystemSpatialFilterOutcome.Picked)
           extents = spatialFilterViewModel.Extents;                
       }
       catch (Exception ex)
       {       
+        outcome = CoordinateSystemSpatialFilterOutcome.Failed;
         System.Diagnostics.Trace.WriteLine("--- GetSpatialFilter: begin ---");
         System.Diagnostics.Trace.WriteLine(@"Failed to retrieve the extent from SpatialFilterViewModel: " + ex.Message);
         System.Diagnostics.Trace.WriteLine("--- GetSpatialFilter : end ---");        
@@ -93,7 +151,9 @@
         // Dispose IExtentPickerViewModel regardless the OK button was clicked or not
         spatialFilterViewModel.Dispose();
       }
-      // Null here means no path, no matching map, no confirmed extent, or a traced exception.
+      // Published after the dialog is disposed, so listeners never run while the picker is alive.
+      LastSpatialFilterOutcome = outcome;
+      // Null here means no confirmed extent or a traced exception; the outcome says which.
       return extents;
     }
     #endregion
